When a player changes their name, the new name is stored and saved on the device before the server answers. If the server then refuses it or the request fails, the device keeps a name the server never accepted. The name should be stored only after acceptance, and it must be exactly the one that was checked and sent. Taps on the name or OK button while a dialog or request is pending must not disturb the flow, and dismissing the error dialog either way should end it. An empty name should also get its own message, not the forbidden-word one.

The core problem is the order of work in the Dialog state. When the player presses OK on a name that passed, the code calls SetPlayerName with the label text, writes it out with DebugFileSave, and only then shows the loading indicator and calls _SendNameData. The comment there says so plainly: the name is already in place whatever the server answers. A failed reply leads to an error dialog and back to Wait, and nothing on that path puts the old name back.

Take a player whose stored name is "Aoi" and who types "Sora". Under the present lines, OK on the check dialog stores and saves "Sora" at once. If the server refuses, the player reads an error while the device holds "Sora" and the server presumably still holds "Aoi". Under the new lines the same OK only starts the request, so a refusal leaves "Aoi" stored, and "Sora" is written only once _SendProc returns true.

I could keep the early save and restore the previous name on failure. That needs a remembered old name and a second save, and it still leaves the wrong name on disk if the application is closed while the request is running. Moving the save to the success branch removes the need to undo anything, so I prefer it. The save goes before the success dialog, because that dialog leads to the game reset and the new name should already be on disk by then.

Saving later brings a new requirement: the name saved after the reply has to be the name that was checked and sent. Today the label is the only holder, and the check, the request and the save all read it separately. I therefore take one copy when OK is tapped, m_sCheckedName, and let the check, the request, the save and the success message all use it. The label goes back to being the thing the player edits.

I take the copy from the label and not from the keyboard result. The label already serves as the source for both the stored name shown at the start and the typed text, so reading it at OK time covers a player who never opens the keyboard as well as one who does. It also means the existing handling of the keyboard text needs no change.

The two tap handlers matter more once the save depends on the reply. OnClickNameObj sets the state to Keyboard without looking at the current state, and OnClickOkBtnObj sets it to Dialog in the same way. A tap during SendProc would stop the polling. With the save on the success branch, that would mean the server could accept a name the device never stores. The loading indicator probably blocks such taps already, but the correctness of the stored name should not rest on that.

So both handlers return early while the state is Dialog, SendProc, SendFinish or Error. I deliberately leave None, Wait and Keyboard out. None lasts only until the next update moves it on, and a tap there is harmless today. Keyboard is a stage in which the name is still being edited, so there is nothing fixed to protect, and I would rather not alter how the keyboard can be reopened.

Ignoring taps in Error has a consequence I have to handle. The Error state currently reacts only to IsOk. If that dialog is ever dismissed through its close button, the state stays at Error; at present a tap on the name would get the player out of it, but the new guard would shut that way out. The Error state therefore has to accept IsClose as well as IsOk, as the Dialog state already does for its own dialog.

The validation has its own flaw, and it sits in the code that must change anyway to work on the copy. It runs every check in turn, and each failure overwrites message, so the last one wins. For an empty string the third message set is the one the player sees: TIL_NAME_TITLE is chosen first, then the space count of 0 equals the length of 0 and message becomes DLG_NGWORD_NAME_MSG. The message meant for an empty name can never appear.

I replace the flag and the overwritten string with a single verdict, m_eNameCheck, decided by a function that returns at the first match. The message then follows from the verdict in one place. With the empty case tested first, an empty name yields Empty and TIL_NAME_TITLE. A name of two spaces still yields DLG_NGWORD_NAME_MSG, because both the half-width and the full-width space count towards a name made only of spaces.

Since the old code lets the last failure win, the new order has to be roughly the reverse of the old one to keep the other outcomes. Eleven spaces fail both the length check and the space check today and end with DLG_NGWORD_NAME_MSG. Testing the length last keeps that, and the same holds for an overlong name that CheckText rejects. An ordinary name of eleven characters still gets TIL_NAME_NUM_CHECK, and one of ten still passes. Only the empty name changes its message.

After a failure I leave the typed name in the label. The player can tap OK again to retry without typing it anew, which is also what happens to the label today. Putting the stored name back would make the label agree with the device, but it would throw away the player's input after what may be a brief connection problem. The error dialog already says that the change did not go through.

One case remains that this screen cannot settle by itself. If the server accepts the name but the reply is lost, the device keeps the old name while the server has the new one. Sending the same name again probably resolves it, and in any case the device no longer claims a success it has not seen confirmed. Leaving the menu while a request runs could have the same effect; whether the surrounding menu allows that still has to be checked.

A test should pin down that SetPlayerName and DebugFileSave are not called after a failed reply and are each called once after a successful one, with the name that was sent. It should tap both buttons during SendProc and confirm that the polling goes on, and dismiss the error dialog by each button and confirm the return to Wait. For the checks, the inputs worth fixing are the empty string, two spaces, eleven spaces, and ordinary names of ten and eleven characters. The request body keeps its Base64 name, so the server side needs no change.

@@ -1,11 +1,12 @@
 /*
  * Lets the player change their display name through a frame-driven state machine in _Update.
  * Tapping the name opens the on-screen keyboard, and the typed text is copied into the label when
- * it closes. The OK button validates the label and always shows a dialog, recording in
- * m_bErrorName whether the name failed. OK on a valid name stores and saves it locally, shows the
- * loading indicator and posts it to the server. _SendProc is then polled until the reply arrives,
- * and a success dialog ends with m_bGameReset set to true. A failed reply leads to an error dialog
- * that returns to Wait.
+ * it closes. The OK button takes a copy of the label, checks it and always shows a dialog, with the
+ * verdict kept in m_eNameCheck. OK on a valid name shows the loading indicator and posts the copy
+ * to the server. _SendProc is then polled until the reply arrives. Only an accepted name is stored
+ * and saved locally, and its success dialog ends with m_bGameReset set to true. A failed reply
+ * leads to an error dialog that returns to Wait, with the stored name untouched. Taps on the name
+ * and on the OK button are ignored while a dialog or the request is pending.
  */
 using UnityEngine;
 using LitJson;
@@ -32,23 +33,45 @@
         End
     }
 
+    /// <summary>
+    /// Verdict on a typed name. Everything but Ok keeps the name from being sent.
+    /// </summary>
+    private enum NameCheck
+    {
+        Ok = 0,
+        Empty,
+        Forbidden,
+        TooLong
+    }
+
+    /// <summary>
+    /// Longest name that passes, in characters.
+    /// </summary>
+    private const int NAME_LENGTH_MAX = 10;
+
     private State m_eState;
 
     private GameObject m_pOkBtnObj = null;
     private GameObject m_pNameWindowObj = null;
     /// <summary>
-    /// The label is the only holder of the pending name: the keyboard, the validation, the save and
-    /// the request all read it.
+    /// Shows the name being edited. The keyboard text goes in here, and the OK button copies it to
+    /// m_sCheckedName, which the rest of the flow reads.
     /// </summary>
     private UILabel m_pNameLabel;
     private ConnectionInfo m_pConnectInfo;
     private NgWordManager m_pNgWordManager;
 
     /// <summary>
-    /// OnClickOkBtnObj sets this when any check fails. The Dialog state reads it, so that OK on an
-    /// error message just returns to Wait.
-    /// </summary>
-    private bool m_bErrorName;
+    /// The name as it was when the OK button was tapped. The check, the request, the save and the
+    /// success message all use this copy, so they always mean the same name.
+    /// </summary>
+    private string m_sCheckedName = string.Empty;
+
+    /// <summary>
+    /// Verdict on m_sCheckedName. The Dialog state reads it, so that OK on an error message just
+    /// returns to Wait.
+    /// </summary>
+    private NameCheck m_eNameCheck;
     
     void Awake()
     {
@@ -71,7 +94,8 @@
     public override void _Init(MapEditorProc pMapEditor)
     {
         m_pNameLabel.text = GlobalVariable.Instance.GetUserName();
-        m_bErrorName = false;
+        m_sCheckedName = string.Empty;
+        m_eNameCheck = NameCheck.Ok;
         m_bGameReset = false;
 
         // None moves to Wait on the first _Update.
@@ -102,12 +126,10 @@
                 if (tmpManager.IsOk())
                 {
                     m_eState = State.Wait;
-                    // The name is set and saved locally before the request is sent, so it is
-                    // already in place whatever the server answers.
-                    if (m_bErrorName == false)
+                    // Only the request is started here. The name is stored in the SendProc state,
+                    // once the server has accepted it.
+                    if (m_eNameCheck == NameCheck.Ok)
                     {
-                        GlobalVariable.Instance.GetPlayerInfo().SetPlayerName(m_pNameLabel.text);
-                        FacilityDataManager.Instance.DebugFileSave(GlobalVariable.Instance.GetPlayerInfo());
                         GlobalVariable.Instance.LoadingObjDispOn();
                         _SendNameData();
                         m_eState = State.SendProc;
@@ -125,11 +147,13 @@
                 // so this case need not handle it.
                 if (_SendProc())
                 {
+                    // Saved before the dialog, because the dialog leads to the game reset.
+                    _StoreCheckedName();
                     m_eState = State.SendFinish;
 
                     string title = MessageManager.Instance.GetText(Msg.OPT_NAME_SETTING_TITLE);
                     // The new name is passed to GetText to fill the reset notice.
-                    string message = MessageManager.Instance.GetText(Msg.OPT_NAME_CHANGE_GAME_RESET, m_pNameLabel.text);
+                    string message = MessageManager.Instance.GetText(Msg.OPT_NAME_CHANGE_GAME_RESET, m_sCheckedName);
 
                     GlobalVariable.Instance.ShowDialog(BtnType.OkBtn, title, message, true, string.Empty);
                 }
@@ -146,7 +170,9 @@
                 break;
             case State.Error:
                 tmpManager = GlobalVariable.Instance.GetDialogBoxManager();
-                if (tmpManager.IsOk())
+                // Taps are ignored in this state, so either button has to lead out of it. The typed
+                // name stays in the label for another try.
+                if (tmpManager.IsOk() || tmpManager.IsClose())
                 {
                     GlobalVariable.Instance.CloseDialog();
                     m_eState = State.Wait;
@@ -163,8 +189,8 @@
         _name_change_send_info data = new _name_change_send_info();
 
         // The name is converted with ConvertStringToBase64 before JSON encoding, so the "name"
-        // value is the Base64 form, not the raw label text.
-        data.name = GlobalVariable.Instance.ConvertStringToBase64(m_pNameLabel.text);
+        // value is the Base64 form, not the raw checked name.
+        data.name = GlobalVariable.Instance.ConvertStringToBase64(m_sCheckedName);
         strJson = JsonMapper.ToJson(data);
        
         string strUID = GlobalVariable.Instance.GetPlayerUID();
@@ -219,6 +245,11 @@
 
     public void OnClickNameObj()
     {
+        if (_IsNameChangeBusy())
+        {
+            return;
+        }
+
         // The keyboard opens empty, so the closed keyboard's text replaces the whole name.
         InputManager.Instance.ShowKeyboard(string.Empty, TouchScreenKeyboardType.Default);
         m_eState = State.Keyboard;
@@ -226,64 +257,100 @@
 
     public void OnClickOkBtnObj()
     {
-        m_bErrorName = false;
-        string title = MessageManager.Instance.GetText(Msg.OPT_NAME_SETTING_TITLE); 
-        string message = MessageManager.Instance.GetText(Msg.TIL_NAME_CHECK_MES, m_pNameLabel.text);
-
-        // The limit is 10 characters: 10 passes and 11 fails.
-        if (10 < m_pNameLabel.text.Length)
-        {
-            m_bErrorName = true;
-            message = MessageManager.Instance.GetText(Msg.TIL_NAME_NUM_CHECK);
-        }
-
-        // Each later failing check overwrites message, so the last failure wins. For an empty
-        // name, this sets TIL_NAME_TITLE, but the space check below also matches (0 spaces ==
-        // length 0), so DLG_NGWORD_NAME_MSG is shown.
-        if (m_pNameLabel.text == string.Empty)
-        {
-            m_bErrorName = true;
-            message = MessageManager.Instance.GetText(Msg.TIL_NAME_TITLE);
-        }
-
-        int cnt = 0;
-        // 半角空白
-        int hankakuSpaceNum = 0;
-
-        // Half-width and full-width spaces go into the same counter.
-        for (cnt = 0; cnt < m_pNameLabel.text.Length; cnt++)
-        {
-            if (m_pNameLabel.text[cnt] == ' ')
-            {
-                // 半角空白
-                hankakuSpaceNum++;
-            }
-            else if(m_pNameLabel.text[cnt] == '　')
-            {
-                // 全角空白
-                hankakuSpaceNum++;
-            }
-        }
-
-        // A name made only of spaces, for example two spaces giving count 2 == length 2, is
-        // rejected.
-        if (hankakuSpaceNum == m_pNameLabel.text.Length)
-        {
-            m_bErrorName = true;
-            message = MessageManager.Instance.GetText(Msg.DLG_NGWORD_NAME_MSG);
-        }
-
-		// Ngチェック
-        if(!m_pNgWordManager.CheckText(m_pNameLabel.text))
-        {
-            m_bErrorName = true;
-            message = MessageManager.Instance.GetText(Msg.DLG_NGWORD_NAME_MSG);
-        }
+        if (_IsNameChangeBusy())
+        {
+            return;
+        }
+
+        m_sCheckedName = m_pNameLabel.text;
+        m_eNameCheck = _CheckName(m_sCheckedName);
+
+        string title = MessageManager.Instance.GetText(Msg.OPT_NAME_SETTING_TITLE);
+        string message = _GetCheckMessage(m_eNameCheck, m_sCheckedName);
 
         // A dialog is shown whether the name passed or failed, and the Dialog state uses
-        // m_bErrorName to decide what OK does.
+        // m_eNameCheck to decide what OK does.
         GlobalVariable.Instance.ShowDialog(BtnType.OkBtn, title, message, true, string.Empty);
         m_eState = State.Dialog;
+    }
+
+    /// <summary>
+    /// True while a dialog is open or the request is running. Leaving those states through a tap
+    /// would lose the reply or leave the dialog without anyone to close it.
+    /// </summary>
+    private bool _IsNameChangeBusy()
+    {
+        switch (m_eState)
+        {
+            case State.Dialog:
+            case State.SendProc:
+            case State.SendFinish:
+            case State.Error:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The first match decides. The length comes last, so a name that is both too long and
+    /// forbidden is reported as forbidden.
+    /// </summary>
+    private NameCheck _CheckName(string sName)
+    {
+        if (sName.Length == 0)
+        {
+            return NameCheck.Empty;
+        }
+
+        // Ngチェック
+        if (_IsOnlySpaces(sName) || !m_pNgWordManager.CheckText(sName))
+        {
+            return NameCheck.Forbidden;
+        }
+
+        if (NAME_LENGTH_MAX < sName.Length)
+        {
+            return NameCheck.TooLong;
+        }
+        return NameCheck.Ok;
+    }
+
+    private bool _IsOnlySpaces(string sName)
+    {
+        for (int cnt = 0; cnt < sName.Length; cnt++)
+        {
+            // 半角空白, 全角空白
+            if (sName[cnt] != ' ' && sName[cnt] != '　')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private string _GetCheckMessage(NameCheck eCheck, string sName)
+    {
+        switch (eCheck)
+        {
+            case NameCheck.Empty:
+                return MessageManager.Instance.GetText(Msg.TIL_NAME_TITLE);
+            case NameCheck.Forbidden:
+                return MessageManager.Instance.GetText(Msg.DLG_NGWORD_NAME_MSG);
+            case NameCheck.TooLong:
+                return MessageManager.Instance.GetText(Msg.TIL_NAME_NUM_CHECK);
+            default:
+                return MessageManager.Instance.GetText(Msg.TIL_NAME_CHECK_MES, sName);
+        }
+    }
+
+    /// <summary>
+    /// Puts the accepted name into the player info and saves it locally.
+    /// </summary>
+    private void _StoreCheckedName()
+    {
+        GlobalVariable.Instance.GetPlayerInfo().SetPlayerName(m_sCheckedName);
+        FacilityDataManager.Instance.DebugFileSave(GlobalVariable.Instance.GetPlayerInfo());
     }
 
 	// Use this for initialization
